Answering No to the load prompt is not checked: a No that loaded the save anyway would go unnoticed. The save and load tests should show that declining a load, at the title or during a run, closes the prompt and leaves the current player untouched.

The title load test checks that the prompt shows word 176 and then goes straight to BtnYes, so the other answer to that question is never given there. The slot rules test does press BtnNo, but what it checks afterwards is that no SaveData3 file is written and that slot 3 has no data. Those checks describe a declined save. A declined load fails differently: it would replace the running player, and a missing file says nothing about that.

I want both ways into a load covered, because mode 0 starts from a blank player and mode 2 starts from a run in progress. The title test already has the prompt open on a filled slot, so declining there first and then pressing the slot again also shows that a No does not block a later Yes. The rules test has slot 1 saved and a player whose money was changed afterwards, so it suits the in-run case. A separate test would have to repeat all that setup for the same few checks.

Suppose BtnNo wrongly loads the slot. The present title lines still pass, since BtnNo is never pressed on that prompt. With the new checks the name becomes 小明 or the money 123, and the NotEqual assertions fail. In the run, the money must still read 77 and PlayerStatus.m_Instance must still be the same object, so both a reload into the old player and a swapped instance are caught.

In the shops, the first item list must stay empty until the player confirms, as restoring them is part of a load too. I also pin that the save screen stays open without its black base after No during a run, since that cover probably belongs to a load that is going ahead. For mode 2 I only assert that the prompt opens, not its wording, because the wording is not the point here. The second press of slot 1 leaves the prompt open, so the existing BtnYes step carries on from the same state.

@@ -215,6 +215,14 @@
         PressSlot(1);
         // Word 176 asks about loading; the save prompt uses 177.
         Assert.Equal(Word(176), Text(Save, "LabelMsg"));
+        // No loads nothing, and the same slot can be picked again.
+        Press("BtnNo");
+        Assert.False(On(Save, "PromptGroup"));
+        Assert.NotEqual("小明", loaded.m_strName);
+        Assert.NotEqual(123, loaded.m_iMoney);
+        Assert.Empty(Store.m_Store1ItemList);
+        PressSlot(1);
+        Assert.True(On(Save, "PromptGroup"));
         int log = TestGame.Log.Count;
         Press("BtnYes");
 
@@ -394,6 +402,17 @@
         Assert.False(On(Save, "PromptGroup"));
         Assert.False(File.Exists(SaveFile("SaveData3")) || ps.m_SaveDataTitleList[3].m_bHaveData);
 
+        // No to a load: the prompt closes and the run goes on with the player it had
+        Save.Show(2);
+        PressSlot(1);
+        Assert.True(On(Save, "PromptGroup"));
+        Press("BtnNo");
+        Assert.False(On(Save, "PromptGroup"));
+        Assert.Equal(77, ps.m_iMoney);
+        Assert.Same(ps, PlayerStatus.m_Instance);
+        // The screen stays open for another choice, without the cover of a load.
+        Assert.True(On(Save, "Group") && !On(Save, "BlackBase"));
+
         // the title claims slot 1 but its data file is gone
         File.Delete(SaveFile("SaveData1"));
         int log = TestGame.Log.Count;
